When a delivery comment carries the marker that splits it into a header and the customer's own text, the comment builder keeps the text after the marker and, on the non-aggregator path, appends a " #…." number tag. It searches the whole comment for that tag, not just the header. A tag that already appears in the kept text is appended a second time. A " #" in the header whose closing "." only appears after the marker produces a long span that repeats the marker and the note. The tag should come only from the text before the marker and should never be repeated.

Right now, when the comment has no saved text and contains the marker string, the code keeps everything after the last marker as commentPart. Unless that part mentions the aggregator keyword, it then looks for a number tag to append. That search runs on delOrder.Comment as a whole. IndexOf(" #") finds the first occurrence anywhere in the comment, and IndexOf(".", first) finds the first dot after it anywhere. The span between them is appended to commentPart.

The tag is meant to be carried over from the part of the comment that is dropped, which is the text before the marker. Because the search is not limited to that text, it misbehaves in two ways. If the only " #" lies after the marker, the tag is already inside commentPart and gets appended again. If the " #" lies before the marker but the first "." after it is past the marker, the "tag" becomes the rest of the header, the marker itself and part of the customer note, all glued onto the end.

Here is the first case. Take the comment "Deliverect comment: Ring bell #X12. thanks" with brand "Pizza". The marker is 20 characters long, so commentPart is "Ring bell #X12. thanks". The search on the whole comment finds " #" at 29 and the dot at 34, so last is 35 and extNum is " #X12.". The result is "Pizza - Ring bell #X12. thanks #X12.". With the search limited to the header, which is empty here, first is -1 and nothing is appended. The result is "Pizza - Ring bell #X12. thanks".

The normal case must not change. For "Order #AB12. Deliverect comment: no onions", the header is "Order #AB12. " and the tag found there is " #AB12.". Both the old and new code give "Pizza - no onions #AB12.".

The fix is to take the text before the marker once, as headerPart, and run both IndexOf calls and the Substring on it. The marker position is already computed twice with LastIndexOf. I compute it once as markerIndex and use it for the -1 test, the header slice and firstIndex, so all three agree on the same occurrence. I also skip the append when commentPart already contains the extracted tag. This covers a comment that has the same tag both before and after the marker, where limiting the search alone would still duplicate it.

I considered removing the tag span from commentPart instead of skipping the append. That would move the customer's text around, which the current behaviour never does outside the aggregator path. A plain containment check is smaller and keeps the kept text exactly as written. I also leave the aggregator path alone. It only rearranges commentPart around its first " - " and never reads outside it, so it has no such problem.

Edge cases follow from the existing arithmetic. If headerPart has " #" but no later ".", IndexOf returns -1, last becomes 0 and nothing is appended. Before, the dot could be found after the marker. If the marker is at position 0, headerPart is empty and nothing is appended. When the marker occurs several times, headerPart is everything before the last one, earlier markers included. That matches what was dropped before. Saved text in "BrandInDelcoComment" is untouched, so orders already handled keep restoring their stored comment. Only new orders get the corrected text. The inline comments about what is dropped and what is copied, and the file header, need to say that the tag comes from the text before the marker and is not repeated.

A test should cover four cases. A tag only after the marker gives no extra tag. A tag before the marker is appended once. The same tag on both sides appears once. A " #" before the marker with the dot only after it appends nothing. The aggregator path and the comment without a marker should give the same output as before.

@@ -3,7 +3,9 @@
  * through the given edit session, which the caller supplies and submits. The first comment
  * computed for an order is saved in order external data under "BrandInDelcoComment" and reused on
  * later runs, so the text is built once and then restored. Nothing is written when the brand
- * cannot be found or the current comment already holds the brand name.
+ * cannot be found or the current comment already holds the brand name. When the comment carries
+ * the marker, a number tag is carried over only from the text before the marker and is never
+ * repeated in the kept text.
  */
 using System;
 using System.Reactive.Disposables;
@@ -57,13 +59,16 @@
                     else
                     {                        
                         String deliverect = "Deliverect comment: ";
-                        if (delOrder.Comment.LastIndexOf(deliverect) == -1)
+                        int markerIndex = delOrder.Comment.LastIndexOf(deliverect);
+                        if (markerIndex == -1)
                             newCommentString = FirstItemBrandName + " - " + delOrder.Comment;
                         else
                         {
                             // Only the text after the last marker is kept; everything before it,
-                            // the marker included, is dropped.
-                            int firstIndex = delOrder.Comment.LastIndexOf(deliverect) + deliverect.Length;
+                            // the marker included, is dropped, except for a number tag that the
+                            // second path below copies from the text before the marker.
+                            string headerPart = delOrder.Comment.Substring(0, markerIndex);
+                            int firstIndex = markerIndex + deliverect.Length;
                             string commentPart = delOrder.Comment.Substring(firstIndex);
                             if (commentPart.ToLower().Contains("talabat"))
                             {
@@ -80,14 +85,17 @@
                             else
                             {
                                 // Copies the span from the first " #" through the first "." after
-                                // it, for example " #ABC123.", and appends it; without both,
-                                // nothing is appended.
-                                int first = delOrder.Comment.IndexOf(" #");
-                                int last = first == -1 ? 0 : delOrder.Comment.IndexOf(".", first) + 1;
+                                // it, for example " #ABC123.", out of the text before the marker
+                                // and appends it unless the kept part already holds it; without
+                                // both " #" and a later "." in that text, nothing is appended. A
+                                // tag that only appears after the marker is already kept as it is.
+                                int first = headerPart.IndexOf(" #");
+                                int last = first == -1 ? 0 : headerPart.IndexOf(".", first) + 1;
                                 if (last > 0)
                                 {
-                                string extNum = delOrder.Comment.Substring(first, last - first);
-                                commentPart += extNum;
+                                string extNum = headerPart.Substring(first, last - first);
+                                if (!commentPart.Contains(extNum))
+                                    commentPart += extNum;
                                 }
                             }
 
